The item counts leave out every board cell that is under construction or being built, and the combined board-and-storage total leaves them out too. An item the player has already placed but that is still being built is therefore counted nowhere, and a caller asking "how many of these does the player have in all" gets too low a number. We want a way to get the per-item counts of those unfinished cells on their own, and to have them included in the combined total on request. Callers that don't ask for this must get the same counts as today.

The board count walks the cells of the shared board and skips any cell for which `IsUnderConstruction()` or `IsBeingBuilt()` is true. The combined count starts from that dictionary and adds the storage totals to it. Nothing in either step puts the skipped cells back, so an item whose cell is still being built is in neither half. Leaving it out is reasonable for a question like "how many finished ones are standing", but it is the wrong answer to "how many does the player own", and at present a caller cannot ask the second question at all.

Take item 7 with two finished cells, one cell under construction and 3 in storage. Today the board count gives 2 for it and the combined count gives 5, while the player has 6. Item 9, with a single cell being built and none in storage, has no entry in either dictionary, so a caller looking it up finds nothing, as if the player had never placed one.

I don't want to change what the existing methods return. The header comment states the exclusion as intended behaviour, and callers probably use the numbers to decide whether something counts as built. So the unfinished items have to be opt-in: a separate count for them, and a choice on the combined total. The parameterless combined method passes `false` to the new variant, which then does exactly what the old body did: board count first, storage added into the same dictionary, that dictionary returned.

The obvious alternative is a flag on the board count that means "don't skip anything", with the combined method calling that version when asked. I decide against it because `AppCellBoardUtils` derives from this class and overrides `GetOnBoardItemCounts()`. If the inclusive total went through a different board method, whatever that override does would silently drop out as soon as a caller asked for unfinished items. By always starting from the virtual `GetOnBoardItemCounts()` and adding the unfinished counts on top, the subclass keeps its say in both variants. It also means the inclusive total is always the ordinary total plus something, which is easy to reason about.

That additive approach is only correct if the two board counts never cover the same cell. I get this by having both run through one private loop, `CountBoardItems`, which works out whether a cell is unfinished and skips it when that doesn't match what was asked for. Each cell that gets past the null check falls on exactly one side, and a cell for which both state checks are true is still counted once, because the two are joined with `||` before the comparison. With `false` the comparison skips precisely the cells the old condition skipped. One thing remains to be checked: if the override in `AppCellBoardUtils` already counts some unfinished cells itself, the inclusive total would count those twice, and that class would then need to override `GetUnfinishedItemCounts()` to match.

Adding one dictionary into another now happens for storage and, when requested, for unfinished cells, so I move the merge into a small helper, `AddCounts`. It keeps the way the present loop works: it copies the keys into a list, reads the current total with `TryGetValue`, and writes the sum. An id that the target lacks starts from 0. That case matters more now, since item 9 in my example exists only among the unfinished cells and must still end up with an entry.

With the new code, item 7 still gives 2 on the board and 5 combined for a caller that asks as before. The unfinished count gives 1 for it, and the combined count with unfinished items included gives 6. Item 9 stays absent from the ordinary total and appears with 1 in the inclusive one. Ids found only among unfinished cells are added after the board and storage entries, so the ordinary result keeps its insertion order as well.

The new members live on the class. If some callers reach it through an interface or the factory's return type, they probably need that type extended before they can use the option. That is a separate step, and it has to be weighed against any other implementations of the type. Nothing existing depends on it.

Tests should set up a board with one finished cell, one under construction, one being built and one null cell, plus some storage. They should pin that the parameterless totals ignore the two unfinished cells, that the unfinished count contains only those two, and that the inclusive total equals the sum of all three sources. Two further cases are worth having: an id that exists only in an unfinished cell, and a subclass overriding `GetOnBoardItemCounts()`, whose numbers must show up in both combined variants.

@@ -3,7 +3,9 @@
  * the shared board's cells, one per non-null cell that holds a positive item id and is neither
  * under construction nor being built. Off-board counts add up the count of each stored user item.
  * GetOnAndOffBoardItemCounts merges the two by adding the storage totals into the on-board
- * dictionary, which it then returns.
+ * dictionary, which it then returns. When asked to include unfinished items, it also adds the
+ * counts from GetUnfinishedItemCounts, which covers the cells that the on-board counts leave out
+ * because they are under construction or being built.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -17,22 +19,35 @@
 
         public virtual Dictionary<int, int> GetOnAndOffBoardItemCounts()
         {
+            return GetOnAndOffBoardItemCounts(false);
+        }
+
+        // Pass true to also count items whose cells are under construction or being built.
+        public virtual Dictionary<int, int> GetOnAndOffBoardItemCounts(bool includeUnfinished)
+        {
             Dictionary<int, int> onBoard = GetOnBoardItemCounts();
             Dictionary<int, int> offBoard = GetOffBoardItemCounts();
 
-            List<int> itemIds = new List<int>(offBoard.Keys);
-            for (int i = 0; i < itemIds.Count; i++) {
-                int itemId = itemIds[i];
-                int onBoardCount = 0;
-                // TryGetValue leaves onBoardCount at 0 for an id that is only in storage, so 0 on
-                // the board plus 3 stored gives 3.
-                onBoard.TryGetValue(itemId, out onBoardCount);
-                onBoard[itemId] = onBoardCount + offBoard[itemId];
+            AddCounts(onBoard, offBoard);
+            if (includeUnfinished)
+            {
+                AddCounts(onBoard, GetUnfinishedItemCounts());
             }
             return onBoard;
         }
 
         public virtual Dictionary<int, int> GetOnBoardItemCounts()
+        {
+            return CountBoardItems(false);
+        }
+
+        public virtual Dictionary<int, int> GetUnfinishedItemCounts()
+        {
+            return CountBoardItems(true);
+        }
+
+        // Counts either the unfinished cells or all the others, so no cell is in both counts.
+        private Dictionary<int, int> CountBoardItems(bool unfinished)
         {
             Dictionary<int, int> onBoard = new Dictionary<int, int>();
             for (int i = 0; i < GameContextModel<BoardMessage, SharedBoard>.Instance.Cells.Count; ++i) {
@@ -40,7 +55,8 @@
                 if (curCell == null)
                     continue;
 
-                if (curCell.BaseCell.IsUnderConstruction() || curCell.BaseCell.IsBeingBuilt())
+                bool isUnfinished = curCell.BaseCell.IsUnderConstruction() || curCell.BaseCell.IsBeingBuilt();
+                if (isUnfinished != unfinished)
                     continue;
 
                 int itemId = curCell.BaseCell.itemId;                             
@@ -76,5 +92,18 @@
 
             return offBoard;
         }
+
+        private static void AddCounts(Dictionary<int, int> totals, Dictionary<int, int> extra)
+        {
+            List<int> itemIds = new List<int>(extra.Keys);
+            for (int i = 0; i < itemIds.Count; i++) {
+                int itemId = itemIds[i];
+                int current = 0;
+                // TryGetValue leaves current at 0 for an id that totals does not hold yet, so an
+                // item with 3 in extra only gives 3.
+                totals.TryGetValue(itemId, out current);
+                totals[itemId] = current + extra[itemId];
+            }
+        }
     }
 }
